The road builder carries on when the game fails to load a container model. It writes a log line and then works with a model that isn't there, so one missing container can break a build partway through even when the other container type is fine. The test spawn helpers have the same problem with a mistyped name or unknown hash.

A road should still be built, walls included, as long as either container type loads. If neither does, the build should stop with a clear error before placing anything. Test spawns of unknown models should be logged and do nothing.

The weak point is how a failed load is treated. CreateModel notices when the request does not succeed, logs "error, can't load model" and then returns barrierModel anyway, so no caller can tell a usable model from an unusable one. The hash version of TestSpawn is weaker still: it calls Request(1000) on model1 and ignores the result. Whatever comes next asks for the dimensions of a model that never arrived or tries to create a prop from it. World.CreateProp most likely gives back nothing in that case, and the code that configures the new prop then probably fails with a null reference that says nothing about models.

SpawnRoad is where this matters most. It fills containerModelNames and goes straight to containerModelNames[0] for the width, so only the first name is touched before columns start to appear. Take a texture that puts both names in the list, with prop_container_01mb loading and prop_container_ld2 not. Today the width comes out right, the columns start, and the build probably breaks at the first cell that picks the second name, leaving part of a road in the world. If the list is filtered before the width is computed, it holds only prop_container_01mb, and the rows and columns should all resolve to it, because picking a container goes by index over the list's count, though that still has to be checked.

The second case is a texture that allows only prop_container_ld2 when that model is the missing one. Today containerModelNames[0] is that name, CreateModel logs, and roadWidth is computed from the dimensions of a model that did not load. With the filter the list becomes empty, so I try both container types in order, prop_container_01mb loads, and roadWidth comes from real dimensions. The player gets a different texture from the one chosen, which I prefer to no road at all, and the log names the model that failed.

When neither type loads, there is nothing to build from. I considered logging and returning quietly, but that would let callers carry on as if a road existed. MathHelper takes roadLimits.Values.Last(), which throws on an empty dictionary, so a quiet return would only move the crash somewhere harder to understand. An InvalidOperationException with a plain message keeps the failure inside SpawnRoad, where it probably surfaces today, and it is raised before the width is set or a column is started.

The walls need their own treatment, because SpawnBorders always asks for borderModelName whatever texture is chosen. By the time it runs, containerModelNames has been filtered and holds at least one model that loaded, so its first entry can stand in. barrierLength and the thickness are already derived from the dimensions of whichever model is used, so the side offsets follow the substitute. Leaving the walls out would be simpler, but cars would then drop off the sides of a road that is meant to have them.

I don't want CreateModel itself to start throwing, since that would fail in the middle of a build instead of before it. A small check that requests the model, logs its name on failure and returns a bool gives SpawnRoad, SpawnBorders and the name version of TestSpawn one place to ask. The hash version has no name to report, so it checks its own request, logs the hash and returns.

There is a cost in waiting. Each request is given 1000 as its timeout, and if the chosen models all fail, the fallback asks for them once more. With two names that is at most four requests, only on a path that used to break, and a slow load gets a second chance. When the models load, the names stay in the same order and the same model is used for the width and the walls.

Tests should pin down four situations: both types loading, which leaves the layout as it is; only one type loading with a texture that wants the other, which gives a full road and walls; neither loading, which gives the exception with no props recorded; and TestSpawn with an unknown name and an unknown hash, which each log and return without creating a prop. Loading depends on the running game, so these are probably checked by hand with deliberately wrong model names.

@@ -125,6 +125,7 @@
 				containerModelNames.Add(VALID_CONTAINER_TYPE_2);
 			}
 			
+			KeepLoadableRoadModels();
 			CreateModel(containerModelNames[0], out var dimMin, out var containerSize);
 
 			var containers = RoadColumnCount;
@@ -159,7 +160,10 @@
 			// The border uses the box's X extent as its length and Z as its thickness. The left
 			// side starts 0.9 lengths left of the road start, and the right side starts 0.1
 			// lengths inside the road's right edge.
-			var barrierModel = CreateModel(borderModelName, out var dimMin, out var dimMax);
+			// Only loaded models are left in containerModelNames by now, so its first entry can
+			// stand in for a border model that is missing.
+			var modelName = IsModelLoadable(borderModelName) ? borderModelName : containerModelNames[0];
+			var barrierModel = CreateModel(modelName, out var dimMin, out var dimMax);
 
 			var barrierLength = dimMax.X - dimMin.X;
 			var barrierHalfWidth = (dimMax.Z - dimMin.Z) * 0.5f;
@@ -217,6 +221,8 @@
 			ServiceProvider.inst.logger.LogInfo("TestSpawn " + modelName);
 
 			var char1 = Game.Player.Character;
+			if (!IsModelLoadable(modelName)) return;
+
 			var model1 = CreateModel(modelName);
 			var position1 = char1.Position + char1.ForwardVector * 5;
 			CreateProp(model1, position1, Quaternion.Euler(0f, 0, 0));
@@ -226,7 +232,11 @@
 		{
 			var char1 = Game.Player.Character;
 			var model1 = new Model(hash);
-			model1.Request(1000);
+			if (!model1.Request(1000))
+			{
+				ServiceProvider.inst.logger.LogInfo("can't load model with hash " + hash);
+				return;
+			}
 			var position1 = char1.Position + char1.ForwardVector * 5;
 			CreateProp(model1, position1, Quaternion.Euler(0f, 0, 0));
 		}
@@ -380,6 +390,35 @@
 			return barrierModel;
 		}
 
+		private bool IsModelLoadable(string modelName)
+		{
+			if (new Model(modelName).Request(1000)) return true;
+
+			ServiceProvider.inst.logger.LogInfo("can't load model " + modelName);
+			return false;
+		}
+
+		/// <summary>
+		/// Drops the chosen road models that the game can't load. If none is left, the first
+		/// container type that loads is used instead, whatever RoadTexture says. If no type loads,
+		/// the build stops here, before any prop is placed.
+		/// </summary>
+		private void KeepLoadableRoadModels()
+		{
+			containerModelNames.RemoveAll(name => !IsModelLoadable(name));
+			if (containerModelNames.Count > 0) return;
+
+			foreach (var fallbackName in new[] { VALID_CONTAINER_TYPE_1, VALID_CONTAINER_TYPE_2 })
+			{
+				if (!IsModelLoadable(fallbackName)) continue;
+
+				containerModelNames.Add(fallbackName);
+				return;
+			}
+
+			throw new InvalidOperationException("Can't build the road: no container model could be loaded");
+		}
+
 		private Model CreateModel(string modelName, out Vector3 dimMin, out Vector3 dimMax)
 		{
 			var model = CreateModel(modelName);
